Shipping validation for a load order stops at the first problem it finds. If a load has containers that are not loaded, orders that still hold allocated quantity and orders that are short, the user learns about them one attempt at a time. A caller should be able to ask for the whole picture instead: a single BusinessException that covers every failed check for the load, with each order id named only once. Callers that do not ask for this must keep getting today's first-failure behaviour and messages, and a load with no problems must still pass silently.

The validation throws from inside each check. In shipping-container mode it calls CheckAllShippingContainerLoaded and then CheckAllOrderProcessCompleted. The first of these throws as soon as any container of the load has a status other than Load, so the second never runs. The order checks have the same shape inside: CheckOrderAllPicked throws for orders with allocated quantity left, and only afterwards are quantities compared. A load can therefore fail in up to three stages in container mode and two in the other mode, and each stage hides the ones after it.

Take a container load where container C1 is not in Load status, order SO1 has an allocated quantity of 5, and order SO2 has 12 picked but only 10 in containers. Today the exception names C1 and nothing else. Once C1 is loaded, the next attempt names SO1. Once that is picked, the next names SO2. All three facts are in the data from the start, so the two extra rounds come purely from where the throws sit.

I want this as a choice made per call, because first-failure is what existing callers get and their messages should not move. The load order service resolves WholeOrderShippingValidation by its concrete type, so an extra overload of Valid is within its reach. The one-argument Valid stays and simply asks for the first-failure behaviour. An optional parameter on the existing method would be shorter, but C# does not let a method with an extra optional parameter stand in for a one-parameter interface member, and IValidation probably declares exactly that member. A settable property is the other candidate. I reject it because the object comes from a container, and if it were ever shared, one caller's setting would leak into another's validation.

Inside, the two behaviours should share the same checks rather than live in parallel copies. I pass a list of failure messages down to the checks. A null list means throw immediately, and a real list means record the message and carry on. One small helper makes that decision, so the container check and both final order checks hand over the same formatted text they throw today. After the mode branches, the outer method throws once if the list holds anything, joining the messages with Environment.NewLine.

The allocated-quantity check needs slightly different treatment. It uses the same resource key, Processor_Validation_Standard_LoadOrder_000001, as the quantity comparisons. If it recorded its own message, the combined text would contain two sentences with identical wording and different ids, which reads like a mistake. So CheckOrderAllPicked still throws directly in first-failure mode, but when failures are being collected it returns the ids it found, and the calling check puts them at the head of its own list.

That raises the question of duplicates. An order with allocated quantity left may well also be short on loaded or container quantity, since picking is not finished. The quantity comparison therefore skips any order already returned as not picked. I do this with an explicit lookup in the returned list rather than a Union over the results. Union would also remove repeats within the comparison's own results, and I do not want the default path to depend on an assumption about what the query returns.

Going back to the container example, collecting everything gives an exception with two lines: the container message naming C1, then the order message naming SO1,SO2. The default call on the same data still throws the container message with C1 alone. It does so before any order query runs, because the helper throws at the same point where the throw stands now.

In the other mode, suppose SO1 has 3 allocated, 12 picked and 10 loaded, SO2 has 8 picked and 8 loaded, and SO3 has 6 picked and 4 loaded. The present code throws with SO1 only. The new call without the option gives the same. With it, the list starts as SO1, the loop skips SO1 even though 10 is below 12, passes SO2 because 8 is not below 8, and adds SO3. The message names SO1,SO3, each once.

For the default path, the list returned by CheckOrderAllPicked is always empty when it returns at all, because a non-empty one has already thrown. The comparison then starts from an empty result and skips nothing, which is exactly how it starts today. The null check on the load order sits ahead of everything in the new overload, so a null load raises ArgumentNullException whichever form is called, and the untyped overload still reaches it through the one-argument method.

Collecting does cost more queries on a failing load, since the later checks run where they would previously have been skipped. In container mode that includes the call to GetShippingContainerQty. I consider that fair: a load that passes already runs every one of these checks, so a failing load with the option on does no more work than a clean one does now.

Two comments stop being entirely true and need mending. The header says the exception comes as soon as one check fails, which now holds only by default. The note above the allocated-quantity call says those orders are reported on their own and never reach the comparison, which is likewise only the default story. The remark in the container branch about status being checked before quantities still holds, and in the combined text it also explains why the container line comes first.

Tests should pin the default path first: the container example throws with only the container message, and the second example names SO1 alone. With the option on, they should check that both container and order messages appear, in that order, that an order both allocated and short appears once, and that a load with nothing wrong throws nothing. One more case is worth having: an order with allocated quantity left whose picked quantity is fully loaded must still be listed, because the comparison alone would let it through.

@@ -1,6 +1,7 @@
 /*
  * Checks a load order before it ships, and throws a BusinessException that lists the offending ids
- * as soon as one check fails. In shipping-container mode, every container of the load must first
+ * as soon as one check fails, or, if the caller asks for it, lists the failures of all checks
+ * together. In shipping-container mode, every container of the load must first
  * be in Load status. Each shipping order on the load must then have no allocated quantity left and
  * at least its picked quantity in containers. In any other mode, each order must have no allocated
  * quantity left and a loaded quantity of at least its picked quantity. Exceute only runs Valid, so
@@ -44,6 +45,19 @@
 
         public void Valid(load_order data)
         {
+            Valid(data, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without reportAll.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="reportAll">
+        /// true: run every check and throw one exception with one line per kind of failure.
+        /// false: throw at the first failed check.
+        /// </param>
+        public void Valid(load_order data, bool reportAll)
+        {
             if (data == null)
             {
                 // A failed cast in the untyped overload also arrives here as null, so an input of
@@ -51,17 +65,25 @@
                 throw new ArgumentNullException("data");
             }
 
+            // Stays null when the first failed check has to throw on its own.
+            List<string> failures = reportAll ? new List<string>() : null;
+
             if (data.LOAD_MODE == LoadOrderMode.ShippingContainer)
             {
                 // Container status is checked before order quantities, so unloaded containers are
                 // reported even when the order quantities are also short.
-                CheckAllShippingContainerLoaded(data);
-                CheckAllOrderProcessCompleted(data);
+                CheckAllShippingContainerLoaded(data, failures);
+                CheckAllOrderProcessCompleted(data, failures);
             }
             else
             {
                 //装车模式
-                CheckAllOrderProcessLoadCompleted(data);
+                CheckAllOrderProcessLoadCompleted(data, failures);
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -69,13 +91,15 @@
         /// 检查装车模式-稽核完成
         /// </summary>
         /// <param name="data"></param>
-        private void CheckAllOrderProcessLoadCompleted(load_order data)
+        /// <param name="failures">null: throw at once; otherwise the failure is added here</param>
+        private void CheckAllOrderProcessLoadCompleted(load_order data, List<string> failures)
         {
             //获取Picked的数量,并检查是否已被分配清空
             List<string> shippingOrderIds = repo.GetQueryableByQuery<load_order_detail>(n => n.LOAD_ID == data.LOAD_ID).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-            // Runs before the quantity comparison, so orders that still hold allocated quantity
-            // are reported on their own and never reach the loaded-versus-picked check.
-            CheckOrderAllPicked(shippingOrderIds);
+            // Runs before the quantity comparison. By default, orders that still hold allocated
+            // quantity are reported here on their own; when failures are collected, they are
+            // reported below together with the orders that are short.
+            List<string> notPicked = CheckOrderAllPicked(shippingOrderIds, failures);
 
             //出货单Shipped数量
             var shippedQty = repo.GetQueryableByQuery<load_order_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).
@@ -85,10 +109,16 @@
             var pickedQty = repo.GetQueryableByQuery<shipping_order>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).
                 Select(n => new { n.SHIPPING_ORDER_ID, n.TOTAL_PICKED_QTY }).ToList();
 
-            List<string> notLoadOut = new List<string>();
+            List<string> notLoadOut = new List<string>(notPicked);
 
             foreach (var item in pickedQty)
             {
+                // Already listed because of its allocated quantity.
+                if (notPicked.Contains(item.SHIPPING_ORDER_ID))
+                {
+                    continue;
+                }
+
                 // An order with no load rows at all has nothing loaded, so it is listed without
                 // comparing quantities.
                 if (!shippedQty.ContainsKey(item.SHIPPING_ORDER_ID))
@@ -106,52 +136,58 @@
             if (notLoadOut.Count > 0)
             {
                 //亲爱的用户，出货订单 "{0}:{1}" 未完全下架，未完全下架的出货订单不能出货。
-                throw new BusinessException(string.Format(C.R("Processor_Validation_Standard_LoadOrder_000001"), C.R("SHIPPING_ORDER_ID"), string.Join(",", notLoadOut)));
+                ReportFailure(string.Format(C.R("Processor_Validation_Standard_LoadOrder_000001"), C.R("SHIPPING_ORDER_ID"), string.Join(",", notLoadOut)), failures);
             }
         }
 
         /// <summary>
         /// 检查集装箱模式-订单处理完成: 订单已全部拣货, 且拣货箱里的数量不少于拣货数量
         /// </summary>
-        private void CheckAllOrderProcessCompleted(load_order data)
+        private void CheckAllOrderProcessCompleted(load_order data, List<string> failures)
         {
             List<string> shippingOrderIds = repo.GetQueryableByQuery<load_order_detail>(n => n.LOAD_ID == data.LOAD_ID).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-            CheckOrderAllPicked(shippingOrderIds);
+            List<string> notPicked = CheckOrderAllPicked(shippingOrderIds, failures);
 
             var containerQty = containerService.GetShippingContainerQty(shippingOrderIds);
             var pickedQty = repo.GetQueryableByQuery<shipping_order>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).
                 Select(n => new { n.SHIPPING_ORDER_ID, n.TOTAL_PICKED_QTY }).ToList();
+            List<string> notCompleted = new List<string>(notPicked);
             // An order counts as incomplete when the container service returns no entry for it, or
             // a smaller quantity. For example, picked 12 with 10 in containers is listed.
-            List<string> notCompleted = pickedQty.Where(n => !containerQty.TryGetValue(n.SHIPPING_ORDER_ID, out decimal qty) || qty < n.TOTAL_PICKED_QTY)
-                .Select(n => n.SHIPPING_ORDER_ID).ToList();
+            notCompleted.AddRange(pickedQty.Where(n => !notPicked.Contains(n.SHIPPING_ORDER_ID)
+                    && (!containerQty.TryGetValue(n.SHIPPING_ORDER_ID, out decimal qty) || qty < n.TOTAL_PICKED_QTY))
+                .Select(n => n.SHIPPING_ORDER_ID));
             if (notCompleted.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("Processor_Validation_Standard_LoadOrder_000001"), C.R("SHIPPING_ORDER_ID"), string.Join(",", notCompleted)));
+                ReportFailure(string.Format(C.R("Processor_Validation_Standard_LoadOrder_000001"), C.R("SHIPPING_ORDER_ID"), string.Join(",", notCompleted)), failures);
             }
         }
 
         /// <summary>
         /// 检查订单已全部拣货(分配数量已清空)
         /// </summary>
-        private void CheckOrderAllPicked(List<string> shippingOrderIds)
+        /// <returns>The orders not fully picked, left to the caller to report when failures are collected</returns>
+        private List<string> CheckOrderAllPicked(List<string> shippingOrderIds, List<string> failures)
         {
             // Collects the orders whose TOTAL_ALLOCATED_QTY is still above zero. If the id list is
             // empty, nothing matches and the check passes.
             List<string> notPicked = repo.GetQueryableByQuery<shipping_order>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && n.TOTAL_ALLOCATED_QTY > 0)
                 .Select(n => n.SHIPPING_ORDER_ID).ToList();
-            if (notPicked.Count > 0)
+            if (notPicked.Count > 0 && failures == null)
             {
                 //亲爱的用户，出货订单 "{0}:{1}" 未完全下架，未完全下架的出货订单不能出货。
                 throw new BusinessException(string.Format(C.R("Processor_Validation_Standard_LoadOrder_000001"), C.R("SHIPPING_ORDER_ID"), string.Join(",", notPicked)));
             }
+
+            return notPicked;
         }
 
         /// <summary>
         /// 检查集装箱模式-集装箱装车完成
         /// </summary>
         /// <param name="data"></param>
-        private void CheckAllShippingContainerLoaded(load_order data)
+        /// <param name="failures">null: throw at once; otherwise the failure is added here</param>
+        private void CheckAllShippingContainerLoaded(load_order data, List<string> failures)
         {
             // Collects this load's containers whose status is anything other than Load.
             List<string> shippingContainerIds = repo.GetQueryableByQuery<shipping_container>(n => n.LOAD_ID == data.LOAD_ID && n.STATUS != ShippingContainerStatus.Load).
@@ -160,8 +196,21 @@
             if (shippingContainerIds.Count > 0)
             {
                 //亲爱的用户，"{0}:{1}" 尚未进行装车操作，容器必须完成装载操作才允许完成出货，请检查！
-                throw new BusinessException(string.Format(C.R("Processor_Validation_Customized_000004"), C.R("SHIPPING_CONTAINER_ID"), string.Join(",", shippingContainerIds)));
-            }
+                ReportFailure(string.Format(C.R("Processor_Validation_Customized_000004"), C.R("SHIPPING_CONTAINER_ID"), string.Join(",", shippingContainerIds)), failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws the message when failures is null, otherwise keeps it so the next check can run.
+        /// </summary>
+        private void ReportFailure(string message, List<string> failures)
+        {
+            if (failures == null)
+            {
+                throw new BusinessException(message);
+            }
+
+            failures.Add(message);
         }
 
         /// <summary>
